The result panel's placement rule (26 pixels per visible parameter row plus 260) is written out by hand in two tests. Each copy spells out the arithmetic again. The rule should be stated once, so that a layout change means one update and new tests can check placement without copying the formula.

Two tests check where the result panel lands. The first checks it at start, with nine parameter rows showing. The second checks it after choosing "Export - GetEmployeeBalance", with six rows showing. Each one inlines `Assert.Equal(26 * n + 260, ui.Get<Panel>("pnlResult").Top)`. The first carries a comment explaining the 26-pixel step and the 260 offset. The second only repeats the worked sum. The rule behind both numbers therefore lives in two literal expressions and half a comment. Any other operation someone wants to check would copy it a third time. If the layout step or offset ever changes, every copy has to be found and fixed.

I want one private static helper in the test class that takes the `Ui` and the number of visible rows and makes the same assertion. Its doc comment carries the explanation of the rule. Each test then states only what differs between them, the row count. I prefer this to a bare function that returns the expected top. A helper that also reads `pnlResult` removes the repeated control lookup too, and keeps the expected-versus-actual pairing in one place. I am not deriving the row count by scanning `lblParamN` visibility. Some rows may show a control without showing its label, so that would probably change what is checked rather than just where it is written.

The checks stay exactly as strict. For nine rows the expected top is still 26 * 9 + 260 = 494. For six rows it is still 26 * 6 + 260 = 416. Both go through `Assert.Equal` against `pnlResult.Top`, as today. The inline comments in both tests keep the worked sums (234 + 260 = 494 and 156 + 260 = 416), so a reader still sees the concrete value. The explanation of the rule moves into the helper's summary. The helper sits between the first two tests, next to its first use.

No test behaviour changes. The helper takes `Ui` only as a parameter of a private method, so nothing outside the class is affected. Any later test of another operation can assert placement with a single call.

@@ -34,10 +34,17 @@
                 Assert.False(ui.Get<Label>("lblParam10").Visible);
                 Assert.True(ui.Get<Button>("btnExecute").Visible);
                 Assert.False(ui.Get<Button>("btnGetSchema").Visible);
-                // The panel sits 26 pixels lower per visible parameter row, plus 260: nine rows
-                // give 234 + 260 = 494.
-                Assert.Equal(26 * 9 + 260, ui.Get<Panel>("pnlResult").Top);
+                // Nine visible rows give 234 + 260 = 494.
+                AssertResultPanelBelow(ui, 9);
             }
+        }
+
+        /// <summary>
+        /// The result panel sits 26 pixels lower per visible parameter row, plus 260.
+        /// </summary>
+        private static void AssertResultPanelBelow(Ui ui, int visibleRows)
+        {
+            Assert.Equal(26 * visibleRows + 260, ui.Get<Panel>("pnlResult").Top);
         }
 
         [Fact]
@@ -56,7 +63,7 @@
                 Assert.True(ui.Get<Button>("btnGetSchema").Visible);
                 Assert.True(ui.Get<Button>("btnGetDataSet").Visible);
                 // Six visible rows give 156 + 260 = 416.
-                Assert.Equal(26 * 6 + 260, ui.Get<Panel>("pnlResult").Top);
+                AssertResultPanelBelow(ui, 6);
             }
         }
 
